The table lookups can only go one way today: given the number of a target, you can find the number of the watch folder it belongs to. There is no way to start from a watch folder and find its targets, or to collect every numbered table that belongs to a folder, including its targets' tables. Code that works folder by folder, such as migration or cleanup, has to rebuild that mapping itself by scanning the index maps. The schema helper should answer the reverse question directly. It should use the same matching rules as the existing forward lookup and leave that lookup's results unchanged.

The ImTables class holds two views of the same setup. The first comes from the database: WatchPathsIndex and TargetPathsIndex map path strings to numbers, and IndexedTables groups numbered table names by those numbers. The second comes from the registry: WatchPaths lists the lowercased watch paths, and TargetPaths maps each target path to the lowercased watch path it belongs to. GetAssociatedFolderIndex joins the two views in one direction only. It looks up a target number's path with FirstOrDefault over TargetPathsIndex, follows TargetPaths to the watch path, and then uses WatchPathsIndex to get the watch number.

Nothing answers the opposite question. Which targets hang off watch folder 1, and which tables belong to that folder once its targets are counted? DatabaseMigration walks WatchPathsIndex and IndexedTables itself. Any caller that wants a folder's complete set of tables would have to reverse TargetPaths and TargetPathsIndex by hand and repeat the same null and missing-link checks. That logic belongs here, next to the forward walk, so both directions share one set of rules.

I am adding two methods to ImTables. GetAssociatedTargetIndices(folderIndex) walks from the watch number to the watch path, then through every TargetPaths entry whose value is that watch path, then to each target's number in TargetPathsIndex. GetFolderTables(folderIndex) returns the folder's own numbered tables, followed by the tables of each associated target. Both need the same step that GetAssociatedFolderIndex already performs inline, which is finding the path that carries a given number. I am pulling that step into a private static helper, FindPathByIndex, which returns the key of the first pair whose value matches, or null.

GetAssociatedFolderIndex will then use this helper instead of FirstOrDefault. Its behaviour must not change. FirstOrDefault and a foreach over the same dictionary enumerate in the same order, so the first matching path is the same path. The helper returns null where FirstOrDefault returned a default pair with a null key, and the existing string.IsNullOrEmpty check still returns -1 for a null key or an empty one. I am rewriting the comment that described the default-pair behaviour, since it would no longer be true.

I considered caching a reverse dictionary, either target paths grouped by watch path or numbers grouped by watch number. The two index maps are internal and mutable, though: GetSourceTables fills them after construction, and LoadRegistryInfo can run at any time. A cache would need invalidation that nothing in the class supports. A linear scan matches what GetAssociatedFolderIndex already does, and these maps hold a handful of entries.

Matching has to stay symmetric with the forward walk. TargetPaths values are lowercased watch paths, and the forward walk looks them up in WatchPathsIndex with the dictionary's default ordinal comparison. In the reverse walk I compare the watch path found in WatchPathsIndex to the TargetPaths values with ordinal ==. A pair that links in one direction therefore links in the other. A WatchPathsIndex key stored in mixed case fails in both directions, as it does today. Making the comparison case-insensitive would be a separate change, and it could make LoadMappings throw on keys that differ only in case, so I am leaving that alone.

For edge cases I am mirroring the forward method. If LoadRegistryInfo has not run, TargetPaths is null. The forward method returns -1 in that case, so the reverse method returns an empty list. A folderIndex of -1 also gives an empty list, because that is what GetTableIndex returns for an unnumbered name. An unknown watch number, a target path with no number in TargetPathsIndex, and a repeated target number are all skipped, so the result holds each number once. I am updating the summary on WatchPaths and TargetPaths to say that, until LoadRegistryInfo runs, the association lookups find nothing, while the managed checks still accept every path.

GetFolderTables needs care because IndexedTables is keyed only by the parsed number. Watch numbers and target numbers probably share that key space, since table numbers are used both as folder numbers in migration and as target numbers in the SQLite instance. If a target happened to carry the same number as its folder, the folder's tables would be added twice. I skip any target number equal to the folder number to prevent that. Numbers that have no tables add nothing, and the method returns a fresh list, so callers cannot change the group lists stored in indexedTables.

Here is a worked example. Watch "c:\data" is number 1 in WatchPathsIndex. Target "d:\vm\a.vmdk" is number 3 and replicate destination "e:\rep" is number 4, and both map to "c:\data" in TargetPaths. The tables found are "Images1Data" and "Images3Data". Today, GetAssociatedFolderIndex(3) returns 1, and the only way to go from 1 back to 3 is to loop over both maps by hand. With the change, GetAssociatedFolderIndex(3) still returns 1. GetAssociatedTargetIndices(1) returns 3 and 4, in TargetPaths enumeration order. GetFolderTables(1) returns "Images1Data" followed by "Images3Data", and number 4 contributes nothing because it has no tables.

A second example is a watch number with no row. GetAssociatedTargetIndices(9) finds no path for 9 and returns an empty list. GetFolderTables(9) returns whatever IndexedTables holds under 9, which is nothing here. If LoadRegistryInfo has never been called, GetFolderTables(1) still returns "Images1Data" but no target tables, because the reverse walk returns an empty list when TargetPaths is null.

Callers keep their current behaviour. No existing signature changes. GetAllTables, IsFolderManaged, IsTargetManaged and the static LoadRegistryInfo are untouched, and the SQLite code that calls the forward walk gets the same numbers. The file header describes what the lookups do, so I am extending it to cover both directions.

Tests should build an ImTables by calling Add for a few numbered names and filling the two index maps directly. Registry-derived TargetPaths cannot be set from outside, so those tests probably need LoadRegistryInfo backed by prepared registry keys, as the upgrade tests already do. They should cover these cases: the forward result is unchanged for a known target and for -1; the reverse result lists each target of a folder exactly once; a folder with no targets gives an empty list; the null-TargetPaths case gives an empty list; and GetFolderTables orders the folder's tables before its targets' tables and does not duplicate them when the numbers coincide.

@@ -4,8 +4,10 @@
  * names into ImTables, grouping those whose names carry a number by that number and noting the
  * WatchPaths and TargetPaths tables, whose name-to-number rows it can load.
  * ImTables.LoadRegistryInfo adds the registry view, which maps each target path to its watch path,
- * and the lookups combine both views. BuildSelectCommand and BuildInsertCommand list columns in
- * parameter order, which SetParams relies on when it copies a record's columns by position.
+ * and the lookups combine both views in both directions: from a target number to its watch number,
+ * and from a watch number to its target numbers and to the tables of the folder and its targets.
+ * BuildSelectCommand and BuildInsertCommand list columns in parameter order, which SetParams relies
+ * on when it copies a record's columns by position.
  */
 using System;
 using System.Linq;
@@ -51,10 +53,26 @@
             internal Dictionary<string, int> TargetPathsIndex { get { return targetPathsIndex; } }
             /// <summary>
             /// Null until LoadRegistryInfo runs, which makes IsFolderManaged and IsTargetManaged
-            /// accept every path.
+            /// accept every path, while the association lookups find nothing.
             /// </summary>
             internal HashSet<string> WatchPaths { get; private set; }
             internal Dictionary<string, string> TargetPaths { get; private set; }
+
+            /// <summary>
+            /// Returns the first path that carries the given number in one of the two index maps,
+            /// or null when no path has it.
+            /// </summary>
+            private static string FindPathByIndex(Dictionary<string, int> index, int number)
+            {
+                foreach (var pair in index)
+                {
+                    if (pair.Value == number)
+                    {
+                        return pair.Key;
+                    }
+                }
+                return null;
+            }
 
             internal void Add(string tableName)
             {
@@ -119,22 +137,74 @@
                     return -1;
                 }
 
-                var entry = TargetPathsIndex.FirstOrDefault(pair => pair.Value == targetIndex);
-                // FirstOrDefault yields a default pair with a null key when no target has this
-                // number.
-                if (string.IsNullOrEmpty(entry.Key))
+                string targetPath = FindPathByIndex(TargetPathsIndex, targetIndex);
+                // FindPathByIndex yields null when no target has this number.
+                if (string.IsNullOrEmpty(targetPath))
                 {
                     return -1;
                 }
 
                 string watchPath;
                 int watchPathIndex;
-                if (TargetPaths.TryGetValue(entry.Key, out watchPath) && WatchPathsIndex.TryGetValue(watchPath, out watchPathIndex))
+                if (TargetPaths.TryGetValue(targetPath, out watchPath) && WatchPathsIndex.TryGetValue(watchPath, out watchPathIndex))
                 {
                     return watchPathIndex;
                 }
 
                 return -1;
+            }
+
+            internal List<int> GetAssociatedTargetIndices(int folderIndex)
+            {
+                // Walks the other way, from the watch number to the watch path, then to every
+                // target path mapped to it, then to the target numbers; with the example above,
+                // watch 1 returns {3}. Targets without a number in TargetPathsIndex are left out,
+                // and each number is listed once.
+                var result = new List<int>();
+                if (TargetPaths == null || folderIndex == -1)
+                {
+                    return result;
+                }
+
+                string watchPath = FindPathByIndex(WatchPathsIndex, folderIndex);
+                if (string.IsNullOrEmpty(watchPath))
+                {
+                    return result;
+                }
+
+                foreach (var pair in TargetPaths)
+                {
+                    int targetIndex;
+                    if (pair.Value == watchPath && TargetPathsIndex.TryGetValue(pair.Key, out targetIndex) && !result.Contains(targetIndex))
+                    {
+                        result.Add(targetIndex);
+                    }
+                }
+
+                return result;
+            }
+
+            internal IEnumerable<string> GetFolderTables(int folderIndex)
+            {
+                // The folder's own numbered tables come first, then those of each associated
+                // target in the order GetAssociatedTargetIndices returns them; numbers without
+                // tables add nothing, and a target sharing the folder's number is not repeated.
+                var result = new List<string>();
+                List<string> tables;
+                if (indexedTables.TryGetValue(folderIndex, out tables))
+                {
+                    result.AddRange(tables);
+                }
+
+                foreach (int targetIndex in GetAssociatedTargetIndices(folderIndex))
+                {
+                    if (targetIndex != folderIndex && indexedTables.TryGetValue(targetIndex, out tables))
+                    {
+                        result.AddRange(tables);
+                    }
+                }
+
+                return result;
             }
 
             internal IEnumerable<string> GetAllTables()
